A channel wrapper exposes a store's latitude and longitude, but offers no way to use them. There is no simple check that a store has usable coordinates. The only distance available is whatever value arrived with the channel data, so the app cannot tell how far a store is from a point it chooses, such as the user's current position or a searched address. Channels should report whether they have a valid location and give a great-circle distance in kilometres to any given point. When either position is missing or out of range, the answer should be "unknown" rather than a wrong number.

The wrapper is a thin layer over `ChannelInfo`. The constructor replaces a null channel with an empty `ChannelInfo`, and every property reads a field straight through. `AddressStoreLatitude` and `AddressStoreLongitude` are nullable decimals. `DistanceFromLocation` is a nullable double copied from `CommerceChannel.Distance`. That distance is whatever the backend computed against whatever reference point it was given when the channel list was fetched. The wrapper cannot answer "how far is this store from here" for any other point. A caller that wants that has to pull the two nullable decimals out, check both for null, convert them, and write its own spherical distance formula. A model that copies these properties one by one, including latitude, longitude and the distance, would be the natural place for such ad hoc code to spread.

I want two things on the wrapper itself. The first is a boolean that says whether the store has a usable position. The second is a method that takes a latitude and longitude in degrees and returns the distance in kilometres, or null when it cannot be computed. Both belong here because the coordinates live here. Everything else that consumes channels gets them through this class.

"Usable" needs a precise meaning. Both coordinates must have values, latitude must lie in the closed range −90 to 90, and longitude in −180 to 180. The range check sits in one private static helper, so the store's own coordinates and the caller's point go through the same rule. Written as plain comparisons, NaN fails every one of them, so a NaN argument is rejected without a separate check. I deliberately do not treat (0, 0) as "unset". The model already uses nullability to mean missing, and a real location near the Gulf of Guinea is valid.

For the distance I use the haversine formula with a mean earth radius of 6371 km, kept as a private constant. I considered the simpler spherical law of cosines, which the structure also suggests, but it loses precision badly for short distances. Nearby stores are exactly the common case here. An equirectangular approximation is cheaper but wrong over longer spans and near the poles. Haversine is accurate enough at every range that matters for store finding.

There is one numerical trap. For nearly antipodal points, rounding can push the intermediate term `a` slightly above 1. Then `Math.Sqrt(1 - a)` becomes NaN and the result is NaN instead of about half the earth's circumference. I clamp `a` with `Math.Min(1.0, a)` before taking the square roots. A negative `a` cannot occur, because it is a sum of a squared sine and a product of cosines with another squared sine. The cosine product is non-negative because both latitudes lie in −90 to 90 after validation.

The coordinates are decimals and `Math` works on doubles, so the method converts with an explicit `(double)` cast. The values are degrees with a handful of decimal places, so the conversion loses nothing that matters. A small `ToRadians` helper keeps the formula readable. `Math` needs `using System;`, which the file does not have yet, so the import is part of the change.

`DistanceFromLocation` stays exactly as it is. It still returns `CommerceChannel.Distance`, and existing consumers keep getting the backend's figure, in whatever unit it uses. Its summary is vague, so I extend it to say the value comes with the channel data and to point to the new method for computing a distance from any point. The class summary currently claims that every property is a plain pass-through. That stops being true once `HasLocation` derives a value, so I reword it to say the channel properties pass through and the location helpers are computed from the stored coordinates. No existing name, type or default changes. The constructor still turns a null channel into an empty `ChannelInfo`, so the new members work on the default instance too and simply report no location.

Take a channel whose stored latitude is 52.3676 and longitude 4.9041, and a query point of 51.9244, 4.4777. Today the only available answer is `DistanceFromLocation`, whatever the backend sent, possibly null. With the new lines, `HasLocation` is true, and `GetDistanceTo(51.9244, 4.4777)` returns about 57 kilometres. The latitude difference contributes roughly 49 km, and the longitude difference, scaled by the cosine of about 52°, contributes roughly 29 km.

Now take `new SimpleCommerceChannel()` with no argument. Today latitude, longitude and distance are all null. With the change they still are. `HasLocation` is false, and `GetDistanceTo(52.0, 4.0)` returns null rather than a distance measured from (0, 0). The same null comes back for a valid store queried with latitude 91 or longitude −181.

A test should pin down several things. A store and query at the same point give exactly zero. The Amsterdam–Rotterdam pair lands within a few hundred metres of 57 km. Two antipodal points, (0, 0) and (0, 180), give about 20015 km and not NaN. The boundaries behave as written: latitude exactly 90 and longitude exactly −180 are accepted, and 90.0001 is rejected. Null coordinates, a NaN argument and an out-of-range stored coordinate all produce null, and `HasLocation` agrees with them. The distance should also be symmetric, so swapping the store and the query point gives the same value.

@@ -1,3 +1,4 @@
+using System;
 using TelreVo.Privavex.Commerce.Runtime.DataModel.Entities;
 using _SalesInvoiceCustomerReceiptType = TelreVo.Proxy.Dynamics365.Microsoft.Dynamics.DataEntities.SalesInvoiceCustomerReceiptType;
 using _SalesOrderCustomerReceiptType = TelreVo.Proxy.Dynamics365.Microsoft.Dynamics.DataEntities.SalesOrderCustomerReceiptType;
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Wrapper over the channel info; the constructor guarantees a non-null channel, so every
-    /// property below is a plain pass-through.
+    /// channel property below is a plain pass-through. The location helpers (HasLocation and
+    /// GetDistanceTo) are computed from the stored store coordinates.
     /// </summary>
     public class SimpleCommerceChannel
     {
+        /// <summary>
+        /// Mean earth radius in kilometres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
         /// <summary>
         /// Simple CommerceChannel class with convenience properties.
         /// </summary>
@@ -67,7 +74,20 @@
         public decimal? AddressStoreLongitude { get { return CommerceChannel.StoreLongitude; } }
 
         /// <summary>
-        /// Distance from location
+        /// True when both store coordinates are set and lie within valid latitude and longitude ranges.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return AddressStoreLatitude.HasValue && AddressStoreLongitude.HasValue
+                    && IsValidCoordinate((double)AddressStoreLatitude.Value, (double)AddressStoreLongitude.Value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from location, as supplied with the channel info.
+        /// Use GetDistanceTo to compute the distance in kilometres from any given point.
         /// </summary>
         public double? DistanceFromLocation { get { return CommerceChannel.Distance; } }
 
@@ -90,5 +110,45 @@
             }
         }
         #endregion
+
+        #region Location
+        /// <summary>
+        /// Great-circle distance in kilometres between the store and the given point (in degrees).
+        /// Returns null when the store has no valid location or the given point is out of range.
+        /// </summary>
+        public double? GetDistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation || !IsValidCoordinate(latitude, longitude))
+            {
+                return null;
+            }
+
+            double storeLatitude = ToRadians((double)AddressStoreLatitude.Value);
+            double storeLongitude = ToRadians((double)AddressStoreLongitude.Value);
+            double otherLatitude = ToRadians(latitude);
+            double otherLongitude = ToRadians(longitude);
+
+            double deltaLatitude = otherLatitude - storeLatitude;
+            double deltaLongitude = otherLongitude - storeLongitude;
+
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(storeLatitude) * Math.Cos(otherLatitude)
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusKilometers * c;
+        }
+
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
     }
 }
